The offline income popup remembers that the incentive doubled the income, but not for which lineage. After a doubling, another lineage's pending income can appear as already doubled when it never was, and an amount that was doubled can be doubled and paid again. Each lineage's pending income should keep its own doubled state and be doubled at most once, so players get exactly what they are shown.

The amounts and offline seconds are held per lineage in s_currency_soft and s_seconds_offline, but the fact that a reward doubled an amount is one static bool, s_is_incent_successful. Its comment says it stays true across popup instances until clear runs. So the flag outlives the popup and says nothing about which lineage it belongs to. PopupManager writes CurrencySoft and SecondsOffline by lineage_type, so several lineages can probably have income waiting at once.

Take lineage A with 500 pending and lineage B with 300. A completed reward on A adds 500 and stores 1000. If the popup goes away without a collect and B becomes active, the flag is still true, so B counts as doubled at 300 although nothing was added for it. Once B is cleared the flag is false for A too, and a completion on A then adds 1000 and stores 2000. With the state kept per lineage, B reads false, can still be doubled to 600 with 300 added, and clearing B leaves A marked at 1000.

The reward handler has the same gap within a single lineage. It checks that points is above zero, then adds the current amount and doubles it, without asking whether that already happened. Two completions on 500 add 500 and then 1000, and the stored amount ends at 2000. I want the second one acknowledged with true, just as a points value of zero or less is, with nothing added: the total stays at 500 and the stored amount at 1000. Returning false would suggest the popup did not handle the completion, which is the wrong signal for a repeat.

For the state itself I use a set of lineages, and turn s_is_incent_successful into a private property that looks up KingdomManager.ActiveLineage. The s_ prefix is a little odd on a property, but keeping the name means existing reads and assignments in the class follow the active lineage without being touched. Storing only the last doubled lineage beside the bool would be smaller, but it forgets A as soon as B is doubled as well, and A could then be paid again. Resetting the flag whenever the lineage changes fails in the same way. The set needs no padding, because a lineage that is absent simply means not doubled.

A test should double A, switch to B, and check that B is not marked and can be doubled once; then clear B, return to A, and check that another completion adds nothing. It should also send two completions in a row for one lineage. One thing still has to be checked: PopupManager assigns a fresh income straight into CurrencySoft, and if that can happen for a lineage whose doubled amount is uncollected, the mark survives the assignment, as the bool does today. I leave that alone, since whether the new income includes the old amount is decided there.

@@ -65,10 +65,29 @@
     private static Dictionary<LineageType, double> s_currency_soft = null;
     private static Dictionary<LineageType, double> s_seconds_offline = null;
     /// <summary>
-    /// Stays true across popup instances after the reward doubled the amount, so a reshown popup
-    /// keeps the success layout until clear runs.
+    /// Lineages whose pending amount was already doubled by the reward. Static like the amounts
+    /// above, so the record outlives popup instances.
     /// </summary>
-    private static bool s_is_incent_successful = false;
+    private static readonly HashSet<LineageType> s_incent_successful_lineages = new HashSet<LineageType>();
+    /// <summary>
+    /// Whether the reward already doubled the active lineage's amount. Stays true across popup
+    /// instances, so a reshown popup keeps the success layout until clear runs for that lineage.
+    /// </summary>
+    private static bool s_is_incent_successful
+    {
+        get { return s_incent_successful_lineages.Contains(KingdomManager.ActiveLineage); }
+        set
+        {
+            if (value)
+            {
+                s_incent_successful_lineages.Add(KingdomManager.ActiveLineage);
+            }
+            else
+            {
+                s_incent_successful_lineages.Remove(KingdomManager.ActiveLineage);
+            }
+        }
+    }
 
     /* DATA
      *
@@ -237,6 +256,13 @@
             return true;
         }
 
+        // The stored amount is already doubled after a success, so a repeated completion is
+        // acknowledged without granting it again.
+        if (s_is_incent_successful)
+        {
+            return true;
+        }
+
         var lineage = KingdomManager.ActiveLineage;
         // The current amount is granted right away and the stored amount is then doubled for
         // display; e.g. 500 pending adds 500 now and the label then shows 1000.
